The rule that raises an error when an article has more incoming ident connections than its maximum reader count leaves exactly one connection type, ET200AL, out of the count, and that choice is fixed inside the rule. A rule set in which other connection types carry no reader either has no way to say so, so those connections use up the limit and can produce a false error. Whoever creates the rule should be able to name further connection types to leave out. ET200AL stays left out in every case, a missing list or a blank type name is refused, and a rule created without arguments behaves as it does today.

The decision about what counts as a reader sits in IgnorConntection. It throws for a null connection, returns true when ConnectionType equals "ET200AL", and returns false for everything else. Then filters the result of GetDirectIncomingConnections through it before taking the count. The rule therefore already accepts that some incoming connections are not readers, but its knowledge of which ones is a single literal in an if statement. Anyone who needs a second such type has to change the rule itself.

What I want is for the creator of the rule to supply the extra types. The constructor is the natural place, because it already sets up the rule by assigning RuleType, and the set of ignored types is the same kind of fixed, per-instance configuration. I add a second constructor that takes a sequence of type names and chains to the existing one, so RuleType is still "Error" either way. The parameterless constructor has to stay as a real constructor: RulesLoader creates the rule with no arguments, and that call must keep compiling and keep getting the present count.

I considered making IgnorConntection protected and virtual, so that a derived rule could decide for itself. That would force a new class for what is only a list of names, and an override could forget to keep ET200AL. I also considered letting the supplied list replace the built-in one, but then a caller who only wants to add a type would have to know about ET200AL and repeat it. Treating the supplied names as additions avoids both problems: the set starts out holding "ET200AL" and can only grow during construction.

The set is a HashSet of strings with its default comparer. The present == comparison on the type name is exact and case-sensitive, and the default string comparer behaves the same way, so "et200al" is still counted just as it is now. A connection whose ConnectionType is null is also still counted, because Contains returns false for a null that is not in the set. Names that are supplied twice, or a supplied "ET200AL", simply collapse into one entry. The exception for a null connection stays in front of the lookup.

Bad input deserves a clear answer at construction. A null sequence gets an ArgumentNullException, in the same form the class already uses for a null connection. A null or empty entry gets an ArgumentException, since such an entry would otherwise quietly remove every untyped connection from the count and weaken the limit without anyone noticing. I do not check whether a name is a known type, because the rule has no list to compare against; a misspelt name just has no effect.

Take an article with six incoming connections: one of type ET200AL, one of a type called "SERVICE" and four others. The present lines drop the first and count five. If MaxReaderCountRf600 is 4 and applies, that is the very case the comment in Then describes, and the device gets a violation. With "SERVICE" passed to the new constructor the count is four, which is not more than 4, so no error is due. With the parameterless constructor the count remains five and the violation remains too.

One limit of this option is worth stating in the code. It governs what is counted, not which changed connections cause an article to be looked at. A changed connection of an ignored type still starts the check, and if the remaining connections are too many, its device can still be reported. Altering that would change what ET200AL connections do today, so I leave it alone and say so in the comment above the count. That comment also claims every incoming connection is counted, which is too broad given the filter right beneath it, so I correct it as well. The header comment gains a sentence on the option.

Tests should pin down that a rule built without arguments leaves out ET200AL and nothing else, that a supplied type is left out in addition to ET200AL, that a name differing only in case is still counted, and that a null sequence or a blank entry throws. The six-connection article, checked once with each constructor against a limit of 4, covers the main difference.

@@ -2,9 +2,11 @@
  * Checks each changed IdentCommunication connection that runs from a device to an article and
  * raises an error on the device when the article has more incoming connections than its maximum
  * reader count allows. When calls the change lookup once just to see whether any such connection
- * exists, and Then calls it again to iterate.
+ * exists, and Then calls it again to iterate. Connections of type ET200AL are never counted;
+ * further connection types can be left out of the count through the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Helper;
@@ -20,9 +22,36 @@
     /// </summary>
     public class ReaderToCommunicationModuleExceededRule : BaseRule
     {
+        /// <summary>
+        /// Connection types that are left out of the reader count. ET200AL is always among them.
+        /// </summary>
+        private readonly HashSet<string> _ignoredConnectionTypes = new HashSet<string> { "ET200AL" };
+
         public ReaderToCommunicationModuleExceededRule()
         {
             RuleType = "Error";
+        }
+
+        /// <summary>
+        /// Creates the rule with further connection types that do not count as readers.
+        /// The names are matched exactly, including case, and are added to ET200AL.
+        /// </summary>
+        public ReaderToCommunicationModuleExceededRule(IEnumerable<string> additionalIgnoredConnectionTypes)
+            : this()
+        {
+            if (null == additionalIgnoredConnectionTypes)
+            {
+                throw new ArgumentNullException("additionalIgnoredConnectionTypes");
+            }
+            foreach (string connectionType in additionalIgnoredConnectionTypes)
+            {
+                // A blank entry would silently leave out all connections that carry no type.
+                if (string.IsNullOrEmpty(connectionType))
+                {
+                    throw new ArgumentException("A connection type must not be empty.", "additionalIgnoredConnectionTypes");
+                }
+                _ignoredConnectionTypes.Add(connectionType);
+            }
         }
 
         /// <summary>
@@ -40,12 +69,8 @@
             {
                 throw new ArgumentNullException("connection");
             }
-            // ET200AL connections are left out of the reader count.
-            if (connection.ConnectionType == "ET200AL")
-            {
-                return true;
-            }
-            return false;
+            // ET200AL and the types given to the constructor are left out of the reader count.
+            return _ignoredConnectionTypes.Contains(connection.ConnectionType);
         }
 
         public override void Then()
@@ -69,7 +94,9 @@
                 bool restrictIrsPerCM = SolutionGraph.GetArticlesDirectlyInDevice<Article>(com, true).Any(item => ProductService.IsMemberOfArticleGroup(item.Mlfb, "ReaderRf600"));
                 var maxIrsPerCm = ProductService.GetArticlePropertyValue(irTarget.Mlfb, "MaxReaderCountRf600");
 
-                // Counts every incoming connection of the article, not just the changed ones.
+                // Counts every incoming connection of the article whose type is not ignored, not
+                // just the changed ones. A changed connection of an ignored type is not counted
+                // itself, but it still starts this check.
                 var connectionsIt = SolutionGraph.GetDirectIncomingConnections(irTarget).Where(connection2 => !IgnorConntection(connection2)).ToList();
 
                 // Example: if MaxReaderCountRf600 is 4 and 5 connections are counted, the device
